When an actuator's top link is placed at rest, its neutral platform position and current position get the same point, but they can only be assigned one after the other. A listener reacting to the first assignment sees the new neutral next to the old current position, a displacement that never existed. Code in this assembly should be able to place both together, with listeners only ever seeing the matching pair.

Today each point on the top link has its own setter, and each setter finishes its notification before the caller can touch the next one. NeutralPlatformPosition stores its value and immediately raises PropertyChanged. The seat mover settings assign a neutral position and then assign the same point to CurrentPosition, so the intent "this link is at rest here" already exists in the program, but it has to be expressed as two independent moves with a notification in between.

Take a link whose neutral and current positions are both (0, 0, 100), and place it at rest at (0, 0, 120). After the neutral assignment, a handler that compares the two reads a neutral Z of 120 and a current Z of 100, so the link appears to sit 20 units below neutral. Only the second assignment corrects that. With a combined operation, both fields hold (0, 0, 120) before the first event goes out, and the same handler computes zero displacement every time it runs.

I considered having the neutral setter pull the current position along with it, but that would be wrong for anyone who changes the neutral while the platform is deliberately elsewhere, and it would change what existing assignments do. Swapping the order of the two assignments only mirrors the problem. Deferring notifications through some begin and end pair would work, but it is much more machinery than two fields need. A single internal method, SetNeutralAndCurrentPosition, is enough, and internal matches the access of the neutral setter. The existing setters stay as they are, so separate assignments behave as before and callers can move over when it suits them.

The method has to keep the rule that an equal value is ignored. I compare both fields with the incoming point before writing either, then raise events only for what really differs. If neutral is (0, 0, 100), current is already (0, 0, 120) and the target is (0, 0, 120), only NeutralPlatformPosition is announced. If both already match, nothing is raised. The order follows assigning neutral first and current second: PropertyChanged for the neutral, PropertyChanged for the current position, then CurrentPositionChanged. A handler that assigns CurrentPosition from within the first notification may cause a further announcement afterwards, which is harmless because readers take the value from the property itself.

The description at the top of the class speaks only of setters raising events, so it needs a sentence about the combined path. A test should subscribe to both events, record the two positions inside every callback, and check that they are equal each time. It should also pin down the event order, the case where only one of the two differs, and silence when neither does. The actuator base class listens to PropertyChanged as well, and it probably copes with this sequence since the property names and their order are familiar, but that is worth checking when a caller switches over.

@@ -2,7 +2,9 @@
  * Holds three 3D points for one actuator's top link: its floor projection, its current position
  * and its neutral platform position. Each setter ignores a value equal to the stored one and
  * otherwise raises PropertyChanged. CurrentPosition also raises CurrentPositionChanged afterwards.
- * All three are left out of Newtonsoft.Json serialization.
+ * SetNeutralAndCurrentPosition moves the last two points together and raises the same events, but
+ * only once both are stored.
+ * All three points are left out of Newtonsoft.Json serialization.
  */
 using Newtonsoft.Json;
 using System;
@@ -79,6 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Places the link at rest: NeutralPlatformPosition and CurrentPosition both become the
+        /// given point. Both are stored before any event is raised, so a listener never sees the
+        /// new neutral position next to the old current one.
+        /// </summary>
+        internal void SetNeutralAndCurrentPosition(Point3D position)
+        {
+            // Compared before storing, so that only a point that really moves is announced.
+            bool neutralChanged = !Point3D.Equals(neutralPlatformPosition, position);
+            bool currentChanged = !Point3D.Equals(currentPosition, position);
+
+            neutralPlatformPosition = position;
+            currentPosition = position;
+
+            // Same order as setting the neutral position first and the current one second.
+            if (neutralChanged)
+            {
+                OnPropertyChanged(nameof(NeutralPlatformPosition));
+            }
+
+            if (currentChanged)
+            {
+                OnPropertyChanged(nameof(CurrentPosition));
+                CurrentPositionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // The event carries just the property name; readers get the new value from the
